The tests for changing a password, by the user and by the administrator, only prove that the new password lets the user in. They should also prove that the previous one is refused afterwards, so a change that leaves the old password valid cannot pass unnoticed.

Both tests finish the same way: the page reports "cambiada con éxito", then a login with clave2 reaches Inicio. That shows the new password is accepted, but says nothing about the one it replaces. A password change means replacement, and these endings only observe half of it. If the site accepted clave1 and clave2 alike after the change, both tests would still be green.

I want each test to try clave1 once the success message has appeared, and to expect a refusal. The attempt needs its own SitioHttp. In the user's test the existing sitio goes on to log in again in the same session, and a failed attempt through it would blur what that last step checks. The few lines needed are identical in both tests, so I prefer one static helper beside NuevoRut, taking the RUT, its digit and the password, to two copies that could drift apart. It stays with company 69123456 and digit 8, as the existing logins do.

The helper checks two things: that the path is /Login.aspx and that the page says "Los datos de conexión no son válidos". The path alone would be weak, because a login page that came back for some other reason would satisfy it too. That text is probably what the site gives for any wrong password, so I rely on it here as well. I place the refusal before the successful login, so the test ends by showing that one failed attempt does not keep the user from entering with the new password.

Take a user whose password goes from clave1 to clave2. Under the present lines only clave2 is tried, and it must land on Inicio; whatever clave1 does goes unseen. Under the new lines clave1 must stay on /Login.aspx with the refusal text, and clave2 must still land on Inicio. If clave1 still got in, the path comparison in the helper would fail at once. The existing assertions keep their values and their order.

@@ -42,6 +42,18 @@
             int rut = azar.Next(40000000, 49999999);
             dv = UtilsTools.ValidateRut(rut);
             return rut.ToString();
+        }
+
+        /// <summary>
+        /// Tries the password in a session of its own, so the caller's session is not touched, and
+        /// expects the login page to refuse it.
+        /// </summary>
+        static void ComprobarQueNoEntra(string rut, string dv, string contrasena)
+        {
+            var sitio = new SitioHttp();
+            sitio.Ingresar("69123456", "8", rut, dv, contrasena);
+            Assert.Equal("/Login.aspx", sitio.Url.AbsolutePath);
+            Assert.Contains("Los datos de conexión no son válidos", sitio.Html);
         }
 
         [Fact]
@@ -92,6 +104,9 @@
             sitio.PostBack("", "txtAntigua", "clave1", "txtContrasenaNueva", "clave2", "txtConfirmar", "clave2", "ibnGuardar.x", "1", "ibnGuardar.y", "1");
             Assert.Contains("cambiada con éxito", sitio.Html);
 
+            // The new password replaces the old one, which must stop working.
+            ComprobarQueNoEntra(rut, dv, "clave1");
+
             // The same session logs in again, now with the new password.
             sitio.Ingresar("69123456", "8", rut, dv, "clave2");
             Assert.Equal(Inicio, sitio.Url.AbsolutePath);
@@ -110,6 +125,9 @@
             Assert.DoesNotContain("cambiada con éxito", sitio.Html);
             sitio.PostBack("", "txtContrasena", "clave2", "txtConfirmar", "clave2", "ibnGuardar.x", "1", "ibnGuardar.y", "1");
             Assert.Contains("cambiada con éxito", sitio.Html);
+
+            // The user's previous password must stop working, and only the new one lets them in.
+            ComprobarQueNoEntra(rut, dv, "clave1");
 
             var usuario = new SitioHttp();
             usuario.Ingresar("69123456", "8", rut, dv, "clave2");
